A short written with putInt16 cannot be read back with readInt16. The writer stores the low byte first and the reader expects the high byte first, so 258 comes back as 513. There is also no way to ask readInt16 or readInt32 for a value stored low byte first, or putInt16 for one stored high byte first. Code that handles buffers in the other order has to swap bytes by hand. Callers should be able to choose the byte order for all three methods. Existing calls must keep the results they give today.

The three buffer helpers each have one byte order fixed in their arithmetic, and they do not agree. readInt16 and readInt32 shift the byte at index into the highest position, so they are big-endian. putInt16 puts val & 0xFF at pos and the upper byte after it, so it is little-endian. The comment in putInt16 even admits that reading the same position gives a different number. The mismatch is known and documented, but a caller has no means of getting around it short of swapping bytes.

A concrete case shows it. putInt16 with 258 at position 0 stores 0x02, 0x01, and readInt16 at position 0 then computes 0x0201, which is 513. With -2 the stored bytes are 0xFE, 0xFF, and the reader returns 0xFEFF as a short, which is -257. Once the order can be passed, reading those same two buffers as little-endian gives 258 and -2. Writing 258 as big-endian stores 0x01, 0x02, which the plain readInt16 already turns into 258.

The tempting fix is to flip putInt16 or the readers so that they match. I rule that out. These bytes probably end up in, or come from, messages exchanged with training devices, where the order is set by the other side. A silent flip would corrupt every existing exchange to cure an inconsistency that only hurts when the two methods are paired. The order has to be something the caller states, with today's behaviour as what you get when you state nothing.

For the shape of the option I prefer a small enum, ByteOrder, over a bool. A call ending in true says nothing about which end comes first, while boLittleEndian reads correctly at the call site, and the two-letter prefix follows the neighbouring enum with its ddt members. I add overloads instead of giving the existing methods an optional parameter. That keeps the present signatures intact, so already compiled callers and any use of these methods as delegates carry on. The short forms simply forward with the order they have always used: big-endian for the two readers, little-endian for the writer.

The different defaults are the one awkward part, since someone could still pair the short forms and get 513. I can't remove that without changing results, so the comment in putInt16 should say how to get the value back: pass the same ByteOrder to both methods. Inside the overloads I test for boLittleEndian in all three and treat everything else as big-endian. A number cast to the enum that matches neither member then at least behaves the same on the reading and the writing side, instead of each method falling back to its own default.

Bounds behaviour should not shift. Both orders touch exactly the same positions, two bytes for the short methods and four for readInt32, so a buffer that is too short still throws from the array access as it does now. In the little-endian branch of putInt16 I keep the low byte written first and the high byte second, so even a write that runs off the end leaves the buffer as it would today. The short cast stays in both branches of readInt16, which keeps values from 0x8000 up negative in either order.

readInt32 gets the same choice although there is no 32-bit writer beside it to pair with. Leaving it big-endian only would make the option look arbitrary, and a reader that handles one width in both orders but not the other is a trap. For the bytes 0x00, 0x01, 0x00, 0x00 the present code returns 65536. The little-endian form returns 256, and the short form keeps returning 65536. The Bluetooth smart device code decodes its values through ShortFromBytes and IntFromBytes, so it is unaffected.

Tests should pin three things. The short forms must still give 258 for 0x01, 0x02 and must still store 258 as 0x02, 0x01. A round trip through putInt16 and readInt16 with the same order must return the original value for both orders, including -2 and short.MinValue, and at a non-zero position so that an offset mistake shows up. readInt32 needs one asymmetric buffer read in both orders, plus one whose top byte is 0x80 or higher, to confirm that the sign follows the chosen order.

@@ -169,6 +169,16 @@
             // the name the program uses (the SE display of getDisplayType)
             ErgoSelect_CT = ddtVGA
         }
+        /// <summary>
+        /// byte order of a number inside a byte buffer
+        /// </summary>
+        public enum ByteOrder
+        {
+            // high byte first
+            boBigEndian,
+            // low byte first
+            boLittleEndian
+        }
         #endregion
         #region Common Methods
         static List<PortMapping> getPortMappings()
@@ -285,6 +295,17 @@
             // Reads two bytes big-endian, high byte first: {0x01, 0x02} gives 0x0102 = 258. The
             // cast to short makes values from 0x8000 up negative, so {0xFF, 0xFE} gives -2. Throws
             // if index + 1 is past the end of the buffer.
+            return readInt16(buf, index, ByteOrder.boBigEndian);
+        }
+        /// <summary>
+        /// return short from byte pos, stored in the given byte order
+        /// </summary>
+        public static short readInt16(byte[] buf, int index, ByteOrder order)
+        {
+            if (order == ByteOrder.boLittleEndian)
+            {
+                return (short)(buf[index + 1] << 8 | buf[index]);
+            }
             return (short)(buf[index] << 8 | buf[index + 1]);
         }
         /// <summary>
@@ -297,6 +318,17 @@
             // Reads four bytes big-endian, high byte first: {0x00, 0x00, 0x01, 0x00} gives 256. A
             // first byte of 0x80 or higher gives a negative int, because the shift moves into the
             // sign bit.
+            return readInt32(buf, index, ByteOrder.boBigEndian);
+        }
+        /// <summary>
+        /// returns int at pos, stored in the given byte order
+        /// </summary>
+        public static int readInt32(byte[] buf, int index, ByteOrder order)
+        {
+            if (order == ByteOrder.boLittleEndian)
+            {
+                return (buf[index + 3] << 24 | buf[index + 2] << 16 | buf[index + 1] << 8 | buf[index]);
+            }
             return (buf[index] << 24 | buf[index + 1] << 16 | buf[index + 2] << 8 | buf[index + 3]);
         }
         /// <summary>
@@ -309,9 +341,24 @@
         {
             // Writes little-endian, low byte first, which is the opposite order to readInt16. The
             // value 258 (0x0102) is stored as {0x02, 0x01}, so readInt16 on the same position
-            // would return 0x0201 = 513.
-            buf[pos] = (byte)(val & 0xFF);
-            buf[pos + 1] = (byte)((val >> 8) & 0xFF);
+            // would return 0x0201 = 513. Pass the same ByteOrder to both to get the value back.
+            putInt16(ref buf, pos, val, ByteOrder.boLittleEndian);
+        }
+        /// <summary>
+        /// puts a short at pos into byte buffer, in the given byte order
+        /// </summary>
+        public static void putInt16(ref byte[] buf, int pos, short val, ByteOrder order)
+        {
+            if (order == ByteOrder.boLittleEndian)
+            {
+                buf[pos] = (byte)(val & 0xFF);
+                buf[pos + 1] = (byte)((val >> 8) & 0xFF);
+            }
+            else
+            {
+                buf[pos] = (byte)((val >> 8) & 0xFF);
+                buf[pos + 1] = (byte)(val & 0xFF);
+            }
         }
         /// <summary>
         /// returns a ushort value from a byte array
